A rectangle object currently says nothing about where it is on the drawing: its tracking area is always an empty rectangle at the origin and its symbol is always null, although it can be drawn as marked. A rectangle whose width or height is negative is also not drawn, and its print area comes out with a negative size. Rectangles should report the area they really cover, both as tracking area and as symbol, and a negative size should draw and print like the same rectangle given from its upper left corner. Rectangles without area keep a null symbol. Positive sizes must draw and print exactly as today.

The rectangle knows its position and size, but it only uses them for drawing and for the print corners. TrackingRect returns new RectangleF(0, 0, 0, 0) whatever the object holds, and FebSymbol returns null. Yet DrawSymbol passes _MarkedObject to both GetPen and GetBrush, so the object clearly has a marked look. Code that asks a rectangle for its area gets an answer that has nothing to do with what is on the drawing.

The second weakness is the sign of the size. DrawSymbol hands _HorisontalWidth and _VerticalHeight straight to DrawRectangle and FillRectangle, and GDI+ draws nothing when either is negative. SetDefaultprintPos adds the same signed values, so the end corner lands to the left of or above the start corner, and EnclosingPrintRectangle then subtracts its way to a negative width or height. If I made TrackingRect return the raw values, it would inherit the same fault, so I want to settle both questions together.

A concrete case is Xpos 25, Ypos 40, width -20 and height 10. With the present lines nothing appears on the drawing, TrackingRect is 0, 0, 0, 0, and SetDefaultprintPos stores XposPrint 25 and XposEndPrint 5. EnclosingPrintRectangle therefore gives left 25 and width -20. With the new lines the drawn and tracked area is left 5, top 40, width 20, height 10. The print corners become 5 and 25 horizontally, 40 and 50 vertically, and the enclosing print rectangle again has width 20 and height 10.

The ordinary case matters more, because it must not move. With Xpos 5, Ypos 10, width 20 and height 30, the print corners are 5, 10 and 25, 40 today, and they stay so. The drawing calls receive the same four numbers as before. Only the tracking area and the symbol differ: the first becomes 5, 10, 20, 30 instead of an empty rectangle at the origin, and the second becomes a path around that area instead of null.

I put the ordering in one private property, DrawingRectangle, and let SetDefaultprintPos, FebSymbol, DrawSymbol and TrackingRect all read it. Repeating the sign test in each member would work, but then the area that is drawn and the area that is tracked could drift apart later. I take the absolute value of the size rather than subtracting one corner from the other, because with a positive size the width then reaches the drawing calls untouched, with no rounding from adding the position and taking it away again.

I considered correcting the position and size themselves when they are negative. That would change what other code reads back from the object, and this class does not decide how those values are stored. Computing an ordered view leaves the stored values alone and is enough for everything this class reports.

EnclosingPrintRectangle needs its own ordering, because it works from the print corners and not from the drawing coordinates. XposEndPrint has a public setter, so the corners can arrive in either order even after SetDefaultprintPos has stored them properly. Taking the smaller value as left or top and the larger as right or bottom, and passing them to RectangleF.FromLTRB, covers that. When the corners are already in order it performs the same subtraction as today, so 5 and 25 still give 20.

The print writer calls SetDefaultprintPos on a frame and then subtracts the page's left and top from XposEndPrint and YposEndPrint. For any frame with a size of zero or more those end values are the same as before. For a negative size they now mean the right and bottom edge, which is what names like xEnd and yEnd suggest they are meant to be.

For the symbol, a rectangle with no width or no height has nothing to enclose, so I keep null there instead of returning an empty path. RectangleF.IsEmpty tests for exactly that once the size can no longer be negative. TrackingRect in that case returns the rectangle's own position with the zero size, so a union over several objects is not pulled towards the origin. Each read of FebSymbol builds a new GraphicsPath, which holds a native resource, so the comment says that it belongs to the caller.

Some things still have to be checked outside this class. Code that reads FebSymbol probably has a branch for null, and rectangles with an area will no longer take it. Selection code probably uses TrackingRect, so rectangles may become selectable, which is the point of the change but worth trying by hand. The tracked area is the geometric rectangle and leaves out the part of the outline pen that falls outside it. The order of outline first and fill second stays, because changing it would alter how every rectangle looks.

Tests should pin the positive case first: the corners 5, 10 and 25, 40 and an enclosing size of 20 by 30. Then they should repeat it with a negative width, a negative height and both, expecting the same area each time. A zero width should give a null symbol and a tracking area at the object's position. One more case should assign an end point left of the start point through the setter and expect a positive enclosing width. For the symbol, comparing the bounds of the path with TrackingRect is enough to show that the two agree.

@@ -2,8 +2,10 @@
  * Represents a filled rectangle drawn from the base position and size. Its print copy stores the
  * far corner as an end point. SetDefaultprintPos derives that corner from width and height,
  * PrintCoordinateMove shifts both corners, and EnclosingPrintRectangle turns the corners back into
- * a size.
+ * a size. Width and height may be negative; drawing, tracking, symbol and print corners all use the
+ * area that is really covered, counted from its upper left corner.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,19 @@
 {
     public class FebGraphicRectangle : FebGraphicObject
     {
+        /// <summary>
+        /// The covered area in drawing coordinates, never with a negative size; e.g. Xpos 25 with
+        /// width -20 gives left 5 and width 20.
+        /// </summary>
+        private RectangleF DrawingRectangle
+        {
+            get
+            {
+                float left = _HorisontalWidth < 0 ? _Xpos + _HorisontalWidth : _Xpos;
+                float top = _VerticalHeight < 0 ? _Ypos + _VerticalHeight : _Ypos;
+                return new RectangleF(left, top, Math.Abs(_HorisontalWidth), Math.Abs(_VerticalHeight));
+            }
+        }
 
 
 
@@ -35,15 +50,16 @@
 
 
         /// <summary>
-        /// The far corner is the position plus the size; e.g. Xpos 5 with width 20 gives
-        /// XposEndPrint 25.
+        /// Stores the upper left corner and the far corner; e.g. Xpos 5 with width 20 gives
+        /// XposPrint 5 and XposEndPrint 25, and so does Xpos 25 with width -20.
         /// </summary>
         public override void SetDefaultprintPos()
         {
-            _XposPrint = _Xpos;
-            _YposPrint = _Ypos;
-            _XposEndPrint = _Xpos + _HorisontalWidth;
-            _YposEndPrint = _Ypos + _VerticalHeight;
+            RectangleF area = DrawingRectangle;
+            _XposPrint = area.Left;
+            _YposPrint = area.Top;
+            _XposEndPrint = area.Right;
+            _YposEndPrint = area.Bottom;
         }
 
         /// <summary>
@@ -60,11 +76,22 @@
             _TextYPosPrint = _TextYPosPrint + yMovement;
         }
 
+        /// <summary>
+        /// The covered area as a closed path, or null when the rectangle has no area. Each call
+        /// builds a new path, which belongs to the caller.
+        /// </summary>
         public override GraphicsPath FebSymbol
         {
             get
             {
-                return null;
+                RectangleF area = DrawingRectangle;
+                if (area.IsEmpty)
+                {
+                    return null;
+                }
+                GraphicsPath path = new GraphicsPath();
+                path.AddRectangle(area);
+                return path;
             }
         }
 
@@ -76,27 +103,33 @@
         /// </summary>
         public override void DrawSymbol(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            grf.DrawRectangle(fontPenBrush.GetPen(false, false, _MarkedObject),_Xpos,_Ypos,_HorisontalWidth,_VerticalHeight);
-            grf.FillRectangle(fontPenBrush.GetBrush(false, false, _MarkedObject), _Xpos, _Ypos, _HorisontalWidth, _VerticalHeight);
+            RectangleF area = DrawingRectangle;
+            grf.DrawRectangle(fontPenBrush.GetPen(false, false, _MarkedObject), area.X, area.Y, area.Width, area.Height);
+            grf.FillRectangle(fontPenBrush.GetBrush(false, false, _MarkedObject), area.X, area.Y, area.Width, area.Height);
         }
 
         /// <summary>
-        /// An empty rectangle at the origin.
+        /// The covered area in drawing coordinates, without the width of the outline pen.
         /// </summary>
         public override RectangleF TrackingRect
         {
             get
             {
-                return new RectangleF(0, 0, 0, 0);
+                return DrawingRectangle;
             }
         }
 
         /// <summary>
-        /// Width and height are the end minus the start; e.g. 25 - 5 gives 20.
+        /// Width and height are the larger minus the smaller print coordinate, whichever corner
+        /// holds it; e.g. 5 and 25 give 20.
         /// </summary>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush)
         {
-            return new RectangleF(_XposPrint, _YposPrint, _XposEndPrint-_XposPrint, _YposEndPrint-_YposPrint); 
+            float left = Math.Min(_XposPrint, _XposEndPrint);
+            float top = Math.Min(_YposPrint, _YposEndPrint);
+            float right = Math.Max(_XposPrint, _XposEndPrint);
+            float bottom = Math.Max(_YposPrint, _YposEndPrint);
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 
